When the host service refuses a candidate's resume, the resume page is left with no text, still marked as Html. When the request cannot even be started, the page also stays busy. In both cases it should stop being busy and show the usual localized empty text.

Only one outcome without a resume is handled fully today: a successful reply whose text is null or empty sets TextTpe to "Text" and fills ResumeText with the localized "empty" string. A failed reply only goes to DialogService.ShowMessage, so after the dialog closes TextTpe is still "Html" and ResumeText is still null, which the view probably renders as a blank page. If starting the load throws, the outer catch merely logs. The only clearing of IsBusy near there sits in the reply callback's finally, which never runs when no reply comes, so the flag raised for the load stays set.

I want both failures to end in the state the empty resume already gets. The two assignments move into a small private method, ShowEmptyText, because three places now need them and the type and text must change together. Seeding ResumeText with the placeholder from the outset would be shorter, but the page would then claim an empty resume while the load is still running. A new error message would need a resource I cannot assume exists, and the dialog already explains a failed reply.

In the failed branch I set the text before opening the dialog, so the page is consistent even if showing the message throws. In the outer catch I log first, then clear IsBusy, then set the text; if the resource lookup fails there, the flag is already down. An exception raised after a reply has delivered a resume would overwrite it, but that probably does not occur and depends on how the service caller behaves. Two comments need mending, since a failed start no longer leaves ResumeText null and the callback is no longer the only one to switch the type.

Take a reply with ResultSuccess false: now it ends with "Html" and null, afterwards with "Text" and the localized string, and the dialog still appears. If CallHostService throws at once, IsBusy goes from stuck at true to false, with the same placeholder. Tests should pin both cases, and that a non-empty resume still arrives as "Html".

@@ -31,7 +31,7 @@
 
 
         /// <summary>
-        /// Starts as "Html"; the callback switches to "Text" when no resume comes back.
+        /// Starts as "Html"; switched to "Text" when the empty text is shown instead of a resume.
         /// </summary>
         private string _textType = "Html";
         public string TextTpe
@@ -50,7 +50,7 @@
             try
             {
                 // Loading starts from the constructor; an exception while starting it is logged
-                // and leaves ResumeText null.
+                // and leaves the localized "empty" text in ResumeText.
                 candID = reqcanID;
                 reqSubID = reqSubID;
                 LoadResumeText();
@@ -94,13 +94,14 @@
                             }
                             else
                             {
-                                this.TextTpe = "Text";
-                                this.ResumeText = CultureUtility.GetResxNameByValue("empty");
+                                ShowEmptyText();
                             }
                         }
                         else
                         {
-                            // A failed reply is passed whole to the dialog service.
+                            // A failed reply is passed whole to the dialog service; the page
+                            // behind the dialog shows the "empty" text.
+                            ShowEmptyText();
                             DialogService.ShowMessage(response);
                         }
                     }
@@ -118,7 +119,17 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+                // The request never got going, so no callback will clear the flag.
+                IsBusy = false;
+                ShowEmptyText();
             }
+        }
+
+
+        void ShowEmptyText()
+        {
+            this.TextTpe = "Text";
+            this.ResumeText = CultureUtility.GetResxNameByValue("empty");
         }
 
     }
